Dragging the mouse vertically in the cinematic camera pitches the rig with no limit. A long drag carries the camera over the top of the target or under it, and it ends up upside down. Recovering means dragging all the way back. The pitch should instead stop at a lower and an upper angle that can be set per scene in the inspector, with sensible defaults short of straight up and straight down. This should behave the same whether the camera follows the target's rotation or only its position. Yaw, pan and zoom should behave as they do today.

Right now each mouse-drag frame calls `_Dummies[1].Rotate` with `-_OrbitSensitivity` times the vertical mouse delta. It happens in both branches of the `m_LockRotation` test. `Rotate` is relative, so the pitch is just the running sum of every drag, and nothing ever looks at the total. Yaw is handled differently. It builds up in `m_vDummyRotationY` and is then eased into `_Dummies[0].localEulerAngles`, so there is a number to reason about. Pitch has no such number. That is why nothing clamps it: there is nothing to clamp.

The same four drag lines also appear twice, once under `if(!m_LockRotation)` and once under `else`. The only difference is how the spacing before `+=` is written. If I add a limit to only one copy, the two modes drift apart. So I will move the orbit handling into one small method that both modes call after their position lerp. The branches then keep only what actually differs between them: `localPosition` easing toward zero versus world `position` easing toward `m_CurrentTarget.position`.

I considered keeping the relative `Rotate` and checking `_Dummies[1].localEulerAngles.x` afterwards. Reading Euler angles back from a transform is not reliable. Past 90 degrees, the engine may report the same orientation as x below 90 with y and z at 180. A check on x would then stop seeing the overshoot. So I will keep the pitch as a float, `m_fDummyRotationX`, next to the yaw. I subtract the scaled vertical delta from it, clamp it, and write it as `Quaternion.Euler(m_fDummyRotationX, 0, 0)` into `_Dummies[1].localRotation`. The sign matches today's behaviour: moving the mouse up gives a negative x rotation, as `-_OrbitSensitivity * dy` does now. The second dummy probably carries only pitch besides its position, as the header comment says. Even so, any y or z rotation authored on it in the scene is discarded from the first drag on. I accept that. It is the same assumption the yaw code makes when it overwrites `_Dummies[0].localEulerAngles` with `Vector3.up * dummyLerp`.

The limits become two public floats with defaults of -80 and 80. That range stays short of the poles, where the view would flip. I am keeping pitch direct and not easing it like yaw. Today pitch follows the mouse immediately, and adding smoothing would be a separate change in feel.

The starting value needs care. If the scene starts the second dummy tilted, the stored pitch has to match it. Otherwise the first drag would snap the camera back to level. At the end of `Start` I read `localEulerAngles.x`, bring it into -180 to 180 with `Mathf.DeltaAngle(0, x)`, and clamp it to the limits. An authored 350 becomes -10, which is correct; a raw 350 would have been clamped to 80 and flipped the camera. An authored 85 is stored as 80. The transform keeps 85 until the first drag and then settles to 80. That small step is the limit doing its job. `Start` returns early when `_Targets` is empty, so the initialisation is skipped in that case. `Update` also bails out before any orbiting when there are no targets, so nothing reads the value.

Inspector input also needs guarding. `Mathf.Clamp` with a minimum above the maximum gives odd results, and limits past ±90 would bring back the roll-over this change is meant to stop. An `OnValidate` method clamps `_MinPitch` to -90 to 90 and then `_MaxPitch` to the range from `_MinPitch` to 90. That keeps the pair ordered and inside the poles while someone edits them.

A concrete case: with `_OrbitSensitivity` at 1, start level and drag the mouse up 300 pixels over 15 frames of 20 pixels each. Today the accumulated rotation is -300 degrees, which takes the camera over the top and past upside down. With the change, the stored pitch goes -20, -40, -60, -80. It then stays at -80 for the remaining eleven frames, and dragging down by 20 pixels moves it straight back to -60. Horizontal movement during the same drag still adds to `m_vDummyRotationY` exactly as before.

Nothing else in the flow changes. The helper still returns unless mouse button 0 is held, and it still updates `m_LastMouse` only while dragging. The press-time reset of `m_LastMouse` stays where it is. Target switching, the Space toggle, pan and zoom are untouched. The serialized `TargetAndKey` type and the existing public fields keep their names. Code that builds the component and fills `_Targets` goes on working as it does. The new fields only add inspector entries with defaults.

A test should pin three things. First, that `Start` turns an authored x of 350 into a stored pitch of -10 and an authored 85 into 80. Second, that the clamp holds the pitch at `_MinPitch` and `_MaxPitch` under repeated deltas in both lock modes. Third, that `OnValidate` raises a maximum below the minimum up to the minimum and pulls a limit of 120 back to 90. Mouse input is awkward to fake, so the test will probably have to set the private pitch field and call the helper through reflection.

@@ -26,6 +26,7 @@
 	Transform					m_CurrentTarget;
 	
 	float						m_vDummyRotationY;
+	float						m_fDummyRotationX;
 	Vector3						m_vDummyTranslation;
 	
 	bool						m_LockRotation;
@@ -38,6 +39,9 @@
 	public float				_PositionSmoothingSpeed = 0.9f;
 	public float				_RotationSmoothingSpeed = 0.8f;
 	public float				_ZoomSmoothingSpeed	= 1.0f;
+	// Pitch of the second dummy is held between these angles, in degrees; negative looks up.
+	public float				_MinPitch			= -80.0f;
+	public float				_MaxPitch			= 80.0f;
 	
 	Vector3						m_LastMouse;
 	bool						m_EnableCinematic;
@@ -64,6 +68,17 @@
 		// with a maximum of 40 gives 0.5.
 		m_fCameraPositionRelative	= m_CoCameraTransform.localPosition.z / _MaxCameraDistance;
 		m_fCameraPositionTarget		= m_fCameraPositionRelative;
+		
+		// Start from the pitch the scene gives the second dummy; an angle of 350 counts as -10.
+		float startPitch = Mathf.DeltaAngle(0.0f, _Dummies[1].localEulerAngles.x);
+		m_fDummyRotationX = Mathf.Clamp(startPitch, _MinPitch, _MaxPitch);
+	}
+	
+	void OnValidate ()
+	{
+		// Limits past straight up or straight down would let the rig roll over again.
+		_MinPitch = Mathf.Clamp(_MinPitch, -90.0f, 90.0f);
+		_MaxPitch = Mathf.Clamp(_MaxPitch, _MinPitch, 90.0f);
 	}
 	
 	void Update () 
@@ -151,21 +166,12 @@
 			// The smoothing factor is applied per frame: with 0.9, each frame closes 90 percent of
 			// the remaining gap.
 			_Dummies[0].localPosition = Vector3.Lerp(_Dummies[0].localPosition, Vector3.zero, _PositionSmoothingSpeed);
-			if(Input.GetMouseButton(0)) {
-				// Horizontal drag accumulates into a target yaw that is eased in below, while
-				// vertical drag pitches the second dummy directly.
-				m_vDummyRotationY           += _OrbitSensitivity * (Input.mousePosition.x - m_LastMouse.x);
-				_Dummies[1].Rotate(new Vector3(-_OrbitSensitivity * (Input.mousePosition.y - m_LastMouse.y), 0.0f, 0.0f));
-				m_LastMouse = Input.mousePosition;
-			}
 		}else {
 			_Dummies[0].position = Vector3.Lerp(_Dummies[0].position, m_CurrentTarget.position, _PositionSmoothingSpeed);
-			if(Input.GetMouseButton(0)) {
-				m_vDummyRotationY		    += _OrbitSensitivity * (Input.mousePosition.x - m_LastMouse.x);
-				_Dummies[1].Rotate(new Vector3(-_OrbitSensitivity * (Input.mousePosition.y - m_LastMouse.y), 0.0f, 0.0f));
-				m_LastMouse = Input.mousePosition;
-			}
-		}
+		}
+		
+		// Both modes orbit the same way.
+		OrbitWithMouse();
 
 		// Pans camera.
 		m_vDummyTranslation += _PanSensitivity * new Vector3(Input.GetAxis("HorizontalWSAD"), 0.0f, Input.GetAxis("VerticalWSAD"));
@@ -186,4 +192,17 @@
 		m_fCameraPositionTarget = Mathf.Clamp(m_fCameraPositionTarget, 0.0f, 1.0f);
 		m_CoCameraTransform.localPosition = Vector3.Lerp(m_CoCameraTransform.localPosition, Vector3.forward * (m_fCameraPositionTarget * _MaxCameraDistance), _ZoomSmoothingSpeed);
 	}
+	
+	void OrbitWithMouse ()
+	{
+		if(!Input.GetMouseButton(0)) return;
+		
+		// Horizontal drag accumulates into a target yaw that is eased in by Update, while
+		// vertical drag pitches the second dummy directly, held between _MinPitch and _MaxPitch.
+		m_vDummyRotationY	+= _OrbitSensitivity * (Input.mousePosition.x - m_LastMouse.x);
+		m_fDummyRotationX	-= _OrbitSensitivity * (Input.mousePosition.y - m_LastMouse.y);
+		m_fDummyRotationX	= Mathf.Clamp(m_fDummyRotationX, _MinPitch, _MaxPitch);
+		_Dummies[1].localRotation = Quaternion.Euler(m_fDummyRotationX, 0.0f, 0.0f);
+		m_LastMouse = Input.mousePosition;
+	}
 }
